When a test boots with saved prefs, the game starts twice, and anything the first start prints is thrown away when the second start opens a fresh log. A script exception during that first start, or during any start in a test that never runs a command, goes unnoticed. Every start of the game should fail the test on the same bad output that commands already fail on.

Today the only guard against script errors is inside `Run`. After each `Host.Run(c)` it asserts that `Log` contains none of "[exception]", "no active, enabled button" or "unknown or incomplete". `Restart` does nothing of the kind. It replaces `log` with a new `StringWriter`, points `Console` at it and invokes the boot action. `Boot` with prefs calls `Restart` twice: once with a lambda that boots, applies the prefs and saves them, and then again for the real start. The second call swaps in a new writer, so whatever the first start printed is gone before any `Run` could look at it.

Take a concrete case. `Boot(1, prefs)` where the first start prints an "[exception]" line, for example from a script that reads a pref the lambda has not set yet. Then the test calls `Run("tap")`. Today `Log` holds only the second start's output and the tap's output, so the assertion passes and the broken first start is silently ignored. With the fix, `Restart` checks the log right after the first boot action returns, so `Boot` itself fails on that line before the writer is replaced. The same applies to a test that calls `Boot` or `Restart` and then only inspects `Shown`, `Lives` or `Text` without ever calling `Run`. A start that threw is caught there too, instead of the test reading half-initialised state.

The natural place for the check is the end of `Restart`, because every start goes through it. That covers `Boot` with and without prefs, as well as direct restarts. I considered keeping the old log across the prefs start instead of replacing it, so that the first `Run` would see it. That would change what `Log` and `Count` return after `Boot`, which tests probably count lines against. It would also still miss tests that never run a command. Checking at the point of each start keeps `Log` exactly as it is today.

To avoid two copies of the bad-output list, I move the three strings into one static array and put the loop into a small private method. Both `Run` and `Restart` call that method. The strings and the `Assert.DoesNotContain` calls stay exactly as they are, so `Run` fails on the same output with the same assertion as before. The "button" and "command" strings cannot really appear during a start, but checking them there costs nothing and keeps one definition of bad output. The doc comment on `Restart` has to say that it now fails on such output.

Edge cases: a `Restart` passed a custom boot action is checked the same way. A prefs lambda that throws a real .NET exception already fails the test without this change. A test to pin the fix down would boot with prefs that make the first start print "[exception]" and expect `Boot` to throw an xunit assertion failure. A clean `Menu()` should still pass unchanged.

@@ -26,12 +26,23 @@
         UnityEngine.Random.InitState(seed);
     }
 
-    /// <summary>The game started again on the same save folder.</summary>
+    /// <summary>Printed output that fails a test: a script exception, a missing button or a bad command.</summary>
+    static readonly string[] Bad = { "[exception]", "no active, enabled button", "unknown or incomplete" };
+
+    /// <summary>Fails if anything printed since the last start is bad output.</summary>
+    static void Check()
+    {
+        foreach (string bad in Bad)
+            Assert.DoesNotContain(bad, Log);
+    }
+
+    /// <summary>The game started again on the same save folder; fails on a script exception while it starts.</summary>
     public static void Restart(Action boot = null)
     {
         log = new StringWriter();
         Console.SetOut(log);
         (boot ?? (() => Host.Boot(Folder)))();
+        Check();
     }
 
     /// <summary>A played-before save (menu, not teach), tapped past the splash to the menu.</summary>
@@ -55,8 +66,7 @@
         foreach (string c in commands)
         {
             on = Host.Run(c);
-            foreach (string bad in new[] { "[exception]", "no active, enabled button", "unknown or incomplete" })
-                Assert.DoesNotContain(bad, Log);
+            Check();
         }
         return on;
     }
